Saving an order that already exists can leave its image folder in a different state from the database. If copying one of the new images fails partway, or the database update fails and is rolled back, the images already copied stay in the order's folder, and no row refers to them. If a copied image lands on a file that is already there, the earlier file is overwritten and lost even though the save failed. Only a brand-new order is cleaned up today, by deleting its whole folder. A failed save should leave an existing order's folder exactly as it was before.

SaveOrder works in two phases. First it walks in_order.Photos. Any photo whose path does not already start with imageFolder gets a target path from PathConverter.GetLocalImagePath, and the file is copied there with File.Copy(photo.Path, local, true), after Directory.CreateDirectory for the target's folder. Then it opens a transaction and runs RegistOrder or UpdateOrder. A failure in either phase ends in Failed(isNew, imageFolder), which shows the message and, only when in_isNew is true and the folder exists, hands the folder to PathConverter.DeleteUniqueOrderFolder.

For a new order that is enough, because the whole folder belongs to the failed save. For an existing order, imageFolder is the folder that already holds the stored images, so it cannot be deleted. Nothing else undoes what the copy loop did. The database transaction is rolled back, but the file system has no transaction, so the two fall out of step.

Three leftovers follow from the present lines. The first case: say order 12 already exists, and the user adds D:\card\a.jpg and D:\card\b.jpg. If a.jpg copies into the order's folder and b.jpg then throws, the catch traces the exception and calls Failed(false, folder). The message appears, and a.jpg stays in the folder with no IMAGE row pointing at it. The second case: both copies succeed, but UpdateOrder returns false, perhaps because DeleteImage or RegistIndex fails. Then _db.Rollback() runs and both files remain as orphans. The third case is quieter and worse. File.Copy is called with overwrite true, so a target that already exists is overwritten before the database has agreed to anything. If the save then fails, the older content is gone for good. Whether GetLocalImagePath can hand back the path of an existing file depends on PathConverter, probably on how it picks names and subfolders. UpdateOrder's own test, stored.Any(r => in_paths[i] == r["PATH"]), shows that a copied path may coincide with a stored one, so the case has to be covered.

The fix is for the save to remember what it does to the folder, so it can take those steps back. Three things need to be remembered: the files it creates, the files it replaces, and the folders it creates for them. When the save succeeds, nothing visible changes, except that the set-aside originals are thrown away. When it fails, the created files go, the originals return under their own names, and the folders that are now empty go too.

One alternative the code suggests is to widen Failed so it deletes the new files for existing orders as well. Failed only receives the folder, though, not the list of copied paths. It also runs after the copy loop has already destroyed any overwritten file, so it could not bring that back. Another alternative is to copy with overwrite false and fail on a clash. That changes what a successful save does today, where a clash ends as an UpdateImage of the stored row with fresh content. I want success to stay exactly as it is, so the original has to be set aside before the copy rather than refused.

I keep this bookkeeping in a small private nested class inside JobInputDB. Its state lives for one SaveOrder call and has three parts. Created targets go in a HashSet with OrdinalIgnoreCase, matching the StartsWith comparison SaveOrder already uses for paths. Replaced targets map to their backups in a Dictionary with the same comparer. Created folders go in a list. Its Copy method takes over from the Directory.CreateDirectory / File.Copy pair in the loop. Commit deletes the backups. Undo reverses everything. Making the class nested and private changes nothing for callers. JobInput.cs still calls SaveOrder(_orderData) and still gets true or false, with the same message on failure.

A backup is made by moving the existing file to a name in the same folder, the target name plus a Guid and ".bak". File.Move within one folder is a rename, so it is cheap and cannot fail for lack of space the way a second copy could. The Guid keeps it from meeting any real image file. Only the first clash on a target makes a backup. If the same target comes up again in one save, whether it is already backed up or was created by this save, the copy simply overwrites it and nothing more is recorded. That way the original is never replaced by an intermediate copy.

The folder bookkeeping has to respect what Directory.CreateDirectory does: it may create several levels at once. Before calling it, I walk up from the target's folder and record every ancestor that does not exist yet. At undo time a folder is removed only if it exists and is empty. The folders are visited longest path first, so a child is always tried before its parent, even when different copies created different levels. The existing order folder can never be in that list, because it existed before the save.

For a new order, Undo may already remove the fresh folder, if the copies were all it held. Failed then finds Directory.Exists false and skips DeleteUniqueOrderFolder. If something else is in it, Failed deletes the folder as before. Either way a new order still leaves nothing behind. Running Undo for both kinds of order keeps SaveOrder's paths uniform.

Cleanup must not hide the original failure or throw a second exception out of SaveOrder. So every step of Undo and Commit runs through a helper that catches and writes the exception with Trace.WriteLine, the way SaveOrder already logs its failures, and then carries on with the next file. A backup that cannot be deleted after a successful save stays behind as a harmless .bak file. A file that cannot be restored is traced, which is no worse than today's silent loss.

The sequence in SaveOrder becomes: a failed copy loop calls Undo and then Failed. A successful transaction does _db.Commit() and then Commit on the copies, so backups are only dropped once the database holds the new rows. A failed transaction does _db.Rollback(), then Undo, then Failed. If _db.Commit() itself throws, the exception still propagates as it does now. I leave that path alone rather than change which exceptions SaveOrder lets out.

Under the new code, the first example ends with the folder of order 12 holding exactly its old files. a.jpg is deleted, and if b.jpg left a partial file, that is deleted too. In the second example both a.jpg and b.jpg are removed after the rollback. In the clash case, with stored file .\0012\x.jpg and a new photo mapped onto it, the old x.jpg is renamed to x.jpg.<guid>.bak before the copy. On failure it is renamed back after the partial copy is deleted. On success the .bak is deleted, and the folder ends with the same content today's code leaves.

The comments that describe the save need mending. The class summary and SaveOrder's summary should say that a failed save takes its copies back, not only that a new order leaves nothing behind. Failed gets a summary saying that it removes a new order's folder.

A test should cover these cases. An existing order whose second copy fails keeps exactly its previous files. A database failure after successful copies leaves no new files and no new empty subfolders. An overwritten file comes back byte for byte after a failure and carries the new content after success, with no .bak left in either case. A new order's folder is gone after any failure, as today.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 注文入力のデータベース処理: the lists of the order entry screen, reading an order and saving
     /// it with its images, which are copied into a folder of the order's own under OrderDataFolder.
+    /// A save that fails takes back what it copied, so the folder stays as the stored order has it.
     /// </summary>
     public class JobInputDB
     {
@@ -124,7 +125,9 @@
         /// <summary>
         /// Copies the new images into the order's folder, then stores the order, its images (each
         /// with its own copy of the default correction) and its index sheets in one transaction.
-        /// False, with a message, when any of it fails; a new order then leaves nothing behind.
+        /// False, with a message, when any of it fails: the files it copied are then taken away, those
+        /// it replaced are put back and the folders it made are removed, and a new order leaves nothing
+        /// behind. The replaced files are only let go once the order is committed.
         /// </summary>
         public bool SaveOrder(OrderData in_order)
         {
@@ -138,6 +141,7 @@
             DataRowView preset = presets[0];
             string imageFolder = isNew ? PathConverter.GetImageFolder() : GetImageFolder(in_order.OrderID);
 
+            var copies = new ImageCopies();
             var paths = new List<string>();
             try
             {
@@ -151,8 +155,7 @@
                     }
                     if (local != photo.Path)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(local));
-                        File.Copy(photo.Path, local, true);
+                        copies.Copy(photo.Path, local);
                     }
                     paths.Add(ToDBPath(local));
                 }
@@ -160,6 +163,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+                copies.Undo();
                 return Failed(isNew, imageFolder);
             }
 
@@ -177,9 +181,11 @@
             if (result)
             {
                 _db.Commit();
+                copies.Commit();
                 return true;
             }
             _db.Rollback();
+            copies.Undo();
             return Failed(isNew, imageFolder);
         }
 
@@ -338,6 +344,7 @@
             return "." + Path.DirectorySeparatorChar + relative;
         }
 
+        /// <summary> Shows the message; a new order's folder goes with it, whatever is left in it. </summary>
         private bool Failed(bool in_isNew, string in_imageFolder)
         {
             if (in_isNew && Directory.Exists(in_imageFolder))
@@ -352,5 +359,108 @@
         {
             MessageBox.Show(Owner, SummarySheet.Properties.Resources.Str_Msg_FailedUpdateDB, SummarySheet.Properties.Resources.Str_Msg_Confirm, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// What one save does to the order's folder: the files it creates, the folders it makes for
+        /// them and the earlier files it replaces, which are kept aside until the save is over.
+        /// </summary>
+        private class ImageCopies
+        {
+            private readonly HashSet<string> _created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> _backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _folders = new List<string>();
+
+            /// <summary> Copies in_source to in_target; a file already there is first put aside beside it. </summary>
+            public void Copy(string in_source, string in_target)
+            {
+                string folder = Path.GetDirectoryName(in_target);
+                for (string dir = folder; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                {
+                    _folders.Add(dir);
+                }
+                Directory.CreateDirectory(folder);
+
+                if (!File.Exists(in_target))
+                {
+                    _created.Add(in_target);
+                }
+                else if (!_created.Contains(in_target) && !_backups.ContainsKey(in_target))
+                {
+                    // Only the file the save found is kept; a later copy to the same place just overwrites.
+                    string backup = string.Format("{0}.{1:N}.bak", in_target, Guid.NewGuid());
+                    File.Move(in_target, backup);
+                    _backups.Add(in_target, backup);
+                }
+                File.Copy(in_source, in_target, true);
+            }
+
+            /// <summary> The save is stored: the files put aside are no longer needed. </summary>
+            public void Commit()
+            {
+                foreach (string backup in _backups.Values)
+                {
+                    Try(() => File.Delete(backup));
+                }
+                Clear();
+            }
+
+            /// <summary> The save failed: the folder is put back as it was before it. </summary>
+            public void Undo()
+            {
+                foreach (string file in _created)
+                {
+                    Try(() =>
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+                    });
+                }
+                foreach (KeyValuePair<string, string> backup in _backups)
+                {
+                    Try(() =>
+                    {
+                        if (File.Exists(backup.Key))
+                        {
+                            File.Delete(backup.Key);
+                        }
+                        File.Move(backup.Value, backup.Key);
+                    });
+                }
+                // The deepest folders first, so that a parent is empty when its turn comes.
+                foreach (string folder in _folders.OrderByDescending(f => f.Length))
+                {
+                    Try(() =>
+                    {
+                        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                        {
+                            Directory.Delete(folder);
+                        }
+                    });
+                }
+                Clear();
+            }
+
+            private void Clear()
+            {
+                _created.Clear();
+                _backups.Clear();
+                _folders.Clear();
+            }
+
+            /// <summary> One step of the cleanup; a failure is traced and the next step goes on. </summary>
+            private static void Try(Action in_action)
+            {
+                try
+                {
+                    in_action();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
+        }
     }
 }
